Starting the application while it is already running does nothing visible. The second copy quits silently. If the existing window is minimised or hidden behind other windows, the user just sees nothing happen and may click again and again, or assume the program is broken.

A second launch should still not start a new copy. Instead, it should restore the window of the copy that is already running and bring it to the front, then exit. If no such window can be found, the second copy should still exit quietly, as it does today.

Today `Main` creates a `Mutex` named after `Application.ProductName` and tries to take it with `WaitOne(0, false)`. When that fails, another copy already holds the lock, and the branch just runs `return`. The comment above it even says the second copy "exits at once". So the single-instance rule is enforced, but it gives the user no feedback at all. Double-clicking the shortcut while the main form is minimised or buried produces no reaction, which is the weakness I want to remove.

The usual fix for a WinForms single-instance app is to have the refused copy locate the running copy's main window and activate it. I can do that from the second process with plain Win32 calls: `IsIconic` to see whether the window is minimised, `ShowWindowAsync` with `SW_RESTORE` (value 9) to restore it, and `SetForegroundWindow` to raise it.

Doing this from the newly launched process matters. That process was just started by the user, so Windows normally lets it set the foreground window. A running process trying to raise itself would often only get a flashing taskbar button.

I considered a heavier design where the running copy listens on a named pipe or a registered window message and activates itself. That would need changes in the form and in `AppContext`, both outside this file. It would also mean the second copy depends on the first one's message loop being responsive. The direct approach stays entirely inside `Program` and needs nothing from the rest of the program.

To find the window I use `Process.GetProcessesByName` with the current process's own `ProcessName`, skip the entry whose `Id` matches the current process, and take the first non-zero `MainWindowHandle`. The mutex is keyed on the product name rather than the executable name, but in practice both come from the same assembly, so matching by process name should find the right copy.

Each `Process` object the loop reaches is wrapped in `using` so handles are released. Reading `MainWindowHandle` can throw `InvalidOperationException` if that process exits between enumeration and the read. I catch that and move on to the next candidate.

There is a race worth handling. If the user launches twice in quick succession, the first copy may already own the mutex but still be loading settings and messages, so it has no main window yet. A single look would then find `IntPtr.Zero` and give up. I therefore retry the search up to `ActivateRetryCount` (10) times, sleeping `ActivateRetryIntervalMs` (200 ms) between attempts with `Thread.Sleep`, which is already imported through `System.Threading`.

The cost is that in the worst case, where the running copy genuinely has no visible main window, the refused copy lingers for about two seconds before exiting. It still exits quietly without showing anything, which matches today's behaviour apart from that delay. I think that trade-off is acceptable for a process nobody is looking at.

Nothing else in `Main` changes. Activation happens before the global exception handlers are hooked and before `Config` or `Messages` are loaded, exactly where the bare `return` sits now. The refused copy never touches settings, the logger or the log folder. The mutex handling itself stays the same, including the `GC.KeepAlive(procMutex)` at the end that keeps the lock for the life of the first process.

The comment above the mutex claims the second copy "exits at once". That is no longer quite true, so I reword it to say the copy activates the running window and then exits. I also extend the Japanese comment in the branch to mention bringing the existing window forward.

New imports are `System.Diagnostics` for `Process` and `System.Runtime.InteropServices` for `DllImport` and `MarshalAs`. The three user32 declarations go at the bottom of the class as private externs with `[return: MarshalAs(UnmanagedType.Bool)]`. They are private, so nothing else in the program can come to rely on them.

Two examples. Suppose the first copy is running with its form minimised and the user starts the app again. Today `WaitOne` returns false and the second process returns immediately; the form stays minimised. With the change, `FindRunningInstanceWindow` returns the first copy's handle on the first attempt, `IsIconic` is true, so the window is restored and brought to the foreground, and the second process exits.

Now suppose the first copy is still starting up. Today the result is again an immediate silent exit. With the change, the first few searches return `IntPtr.Zero`, and once the form is created, typically within the 2-second window, it is raised.

For testing I would pin down three cases. A second launch while the main form is minimised, hidden behind other windows, or normal should always leave the existing form visible and focused, with no second process remaining. A second launch while the first copy is still starting should not leave an orphaned process beyond the retry period. And when the first copy has hidden its main window, the second copy should exit after the retries without raising an exception or writing a log file.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,6 +10,13 @@
 {
     static class Program
     {
+        // 先行インスタンスのウィンドウを探す回数と間隔（ミリ秒）
+        private const int ActivateRetryCount = 10;
+        private const int ActivateRetryIntervalMs = 200;
+
+        // ShowWindowAsync: 最小化・最大化前の状態に戻す
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -15,12 +24,13 @@
         static void Main()
         {
             // The mutex is named after the product name, so a second copy of the same product
-            // exits at once; the mutex is kept alive to the end of Main, so the lock lasts until the
-            // process ends.
+            // does not start; it brings the window of the running copy to the front and exits.
+            // The mutex is kept alive to the end of Main, so the lock lasts until the process ends.
             var procMutex = new Mutex(false, Application.ProductName);
             if (!procMutex.WaitOne(0, false))
             {
-                // 多重起動禁止だったら起動しない。
+                // 多重起動禁止だったら起動しない。先に起動しているウィンドウを前面に出す。
+                ActivateRunningInstance();
                 return;
             }
 
@@ -50,6 +60,64 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(AppContext.GetInstance.Initialize(new FrmMain()));
             GC.KeepAlive(procMutex);
+        }
+
+        /// <summary>
+        /// 先に起動しているインスタンスのメインウィンドウを前面に表示する
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            // The running copy may still be starting up and have no main window yet,
+            // so look a few times before giving up.
+            for (var i = 0; i < ActivateRetryCount; i++)
+            {
+                var hWnd = FindRunningInstanceWindow();
+                if (hWnd != IntPtr.Zero)
+                {
+                    if (IsIconic(hWnd))
+                    {
+                        // 最小化されていたら元に戻す
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    return;
+                }
+                Thread.Sleep(ActivateRetryIntervalMs);
+            }
+            // 見つからなければ何もしない（従来通り黙って終了する）
+        }
+
+        /// <summary>
+        /// 同じプロセス名で動いている別プロセスのメインウィンドウを探す
+        /// </summary>
+        /// <returns>ウィンドウハンドル。見つからなければIntPtr.Zero</returns>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                foreach (var p in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (p)
+                    {
+                        if (p.Id == current.Id)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            if (p.MainWindowHandle != IntPtr.Zero)
+                            {
+                                return p.MainWindowHandle;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // 調べている間に終了したプロセスは無視する
+                        }
+                    }
+                }
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -93,5 +161,17 @@
                 sw.WriteLine(string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} {1}", DateTime.Now, e)); // エクセプションメッセージ（呼出し元は違っても同じ行が記録されることが分かった）
             }
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
